GradientNoise repeats the same arithmetic in several places. The constructor shuffles into a scratch table and then copies it over element by element. Noise writes the corner hash lookup out four times with slightly different offsets. Sample repeats the second-octave frequency and buries its shifts, weight and output scale as bare literals. This makes the lattice and octave rules hard to check and easy to break when someone tunes them. Each rule should be stated once. The output for every seed and point must stay bit-for-bit the same, because terrain and water generation depend on it.

The constructor builds a local `p` of 256 entries, fills it with 0..255, draws two offsets from the seeded `Random`, and shuffles `p` with Fisher–Yates. It then fills `_perm` with a 512-step loop that reads `p[i & 255]`. The scratch array only exists to be copied twice into `_perm`. The same table can be built in place. I fill and shuffle the lower half of `_perm` directly, then copy that half onto the upper half with `Array.Copy(_perm, 0, _perm, 256, 256)`. `Array` lives in `System`, which is already imported. The source and destination ranges do not overlap, so there is no question about copy direction.

The order of draws from `rng` is what fixes the table for a seed. The existing comment says so. The identity fill draws nothing, so it can stay before the `Random` is created. The two `NextDouble` calls still come first, and the shuffle loop keeps the same bounds and the same `rng.Next(i + 1)` calls, only now on `_perm`. Element 256 + k ends up equal to element k, which is exactly what `p[i & 255]` gave. So the table is identical for every seed, and the Fisher–Yates comment stays true as written.

Noise computes `aa`, `ab`, `ba` and `bb` as four hand-written variants of `_perm[_perm[cx] + cy]`. Each hash is then passed to `Grad` with the matching corner offset. The pairing between hash and offset is spread over two separate statements. A slip, such as giving `ab` the offset `lx - 1`, would compile and quietly distort the field. I add a private `Corner(cx, cy, dx, dy)` that does the double lookup and calls `Grad`. The two `Lerp` lines then name each corner together with its offset. Integer addition is exact, so `_perm[_perm[xi] + (yi + 1)]` equals the old `_perm[_perm[xi] + yi + 1]`. The same holds for the other three corners.

I considered two bigger options. One was replacing the eight-way switch in `Grad` with a pair of gradient tables and a multiply-add. That changes the sign of zero in some cases. For hash 4 the table form gives `x + 0 * y`, and when `x` is -0 and `y` is positive the result is +0 instead of -0. That sign can survive the lerps and reach callers. The other was turning Sample into a general loop over an octave array. With two octaves that adds machinery and removes nothing. Both options trade exactness or clarity for little gain, so the switch stays and Sample stays a single expression.

In Sample the factor 2.03 appears twice. The shifts 17.1 and -9.7, the weight 0.5 and the scale 0.9666666666666666 are bare literals. The comment above the call explains only part of them. I move these into private constants next to the fields, and move the octave comment with them so it describes the values where they are defined. I give the scale only a factual comment, that it scales the two-octave sum before the clamp, because nothing in the code says where its value comes from.

Exactness needs a check on one point. The old code computes `y * 2.03 - 9.7`. With a constant `SecondOctaveShiftY = -9.7` it becomes `y * SecondOctaveFrequency + SecondOctaveShiftY`. In IEEE arithmetic, a - b is defined as a + (-b) and rounds the same way, so the result is bit-identical. The other constants are `const double` values with the same literals, so the compiler substitutes the same numbers. The clamp expression and the float cast are untouched.

Index bounds are the edge case that matters. After masking, `xi` and `yi` are in 0..255, so `Corner` receives `cx` and `cy` in 0..256. `_perm[cx]` is at most 255, and `_perm[256]` now comes from the copy instead of from `p[256 & 255]`. So the largest index is 255 + 256 = 511, which is inside the table. The summary on `_perm` currently phrases this as `_perm[xi + 1] + yi + 1`, and that expression no longer appears. I rewrite it in terms of the corner hash, keeping the same bound of 511. The header comment still correctly says the table is doubled into 512 entries, so it stays.

Here is a concrete case. For x = -0.25 the old and new code both give `xi` = -1 and `lx` = 0.75, then `xi` becomes 255. The right-hand corners then call `Corner(256, …)`. That reads `_perm[256]`, which before was `p[0]` and now is the copied `_perm[0]`: the same value. Suppose that value were 200 and `yi` were 255. The `bb` corner would read index 200 + 256 = 456 under the present lines. `Corner(256, 256, lx - 1, ly - 1)` would read the same 456 under the new lines, with the same offsets (-0.25, ly - 1).

For Sample(0, 0) the point first becomes (`_ox`, `_oy`). The second octave is evaluated at (`_ox` * 2.03 + 17.1, `_oy` * 2.03 - 9.7) both before and after. The sum is scaled by the same constant and clamped the same way. The callers that sample warp, sea, mountain, marsh and edge fields with XOR-derived seeds, and the per-river wander noise, call only the constructor and `Sample`. Both keep their signatures, so those calls compile and return what they return today.

A test should pin the output exactly, not approximately. I would record `Sample` over a grid that includes negative coordinates and points on integer lattice lines, for a few seeds such as 0, 1 and a large negative seed, using the current code. The refactored class must then reproduce those floats bit for bit. A second check is that two instances built with the same seed agree everywhere. If the table is reachable through reflection, a third check is that its upper half equals its lower half.

@@ -12,17 +12,26 @@
   public sealed class GradientNoise
   {
     /// <summary>
-    /// 512 entries so that _perm[xi + 1] + yi + 1, at most 255 + 255 + 1 = 511, stays in range
-    /// without a second mask.
+    /// 512 entries: the lower half holds a shuffle of 0..255 and the upper half repeats it, so a
+    /// corner hash _perm[_perm[cx] + cy] with cx and cy in 0..256, at most 255 + 256 = 511, stays
+    /// in range without a second mask.
     /// </summary>
     private readonly int[] _perm = new int[512];
     private readonly double _ox, _oy;
 
+    // The second octave uses 2.03 times the frequency and a shifted input, so its lattice does
+    // not line up with the first, and it has half the weight.
+    private const double SecondOctaveFrequency = 2.03;
+    private const double SecondOctaveShiftX = 17.1;
+    private const double SecondOctaveShiftY = -9.7;
+    private const double SecondOctaveWeight = 0.5;
+    // Scales the two-octave sum before it is clamped to [-1, 1].
+    private const double OutputScale = 0.9666666666666666;
+
     // Offsets keep common seeds from meeting at the origin.
     public GradientNoise(int seed)
     {
-      var p = new int[256];
-      for (var i = 0; i < 256; i++) p[i] = i;
+      for (var i = 0; i < 256; i++) _perm[i] = i;
       var rng = new Random(seed);
       _ox = rng.NextDouble() * 200 + 13.37;
       _oy = rng.NextDouble() * 200 + 7.91;
@@ -31,18 +40,19 @@
       for (var i = 255; i > 0; i--)
       {
         var j = rng.Next(i + 1);
-        var t = p[i]; p[i] = p[j]; p[j] = t;
+        var t = _perm[i]; _perm[i] = _perm[j]; _perm[j] = t;
       }
-      for (var i = 0; i < 512; i++) _perm[i] = p[i & 255];
+      // The upper half repeats the shuffled lower half.
+      Array.Copy(_perm, 0, _perm, 256, 256);
     }
 
     public float Sample(double x, double y)
     {
       x += _ox; y += _oy;
-      // The second octave uses 2.03 times the frequency and a shifted input, so its lattice does
-      // not line up with the first, and it has half the weight.
-      var v = Noise(x, y) + 0.5 * Noise(x * 2.03 + 17.1, y * 2.03 - 9.7);
-      v *= 0.9666666666666666;
+      var v = Noise(x, y) + SecondOctaveWeight * Noise(
+        x * SecondOctaveFrequency + SecondOctaveShiftX,
+        y * SecondOctaveFrequency + SecondOctaveShiftY);
+      v *= OutputScale;
       return (float)(v < -1 ? -1 : v > 1 ? 1 : v);
     }
 
@@ -57,14 +67,16 @@
       xi &= 255; yi &= 255;
       var fx = Fade(lx);
       var fy = Fade(ly);
-      int aa = _perm[_perm[xi] + yi],
-          ab = _perm[_perm[xi] + yi + 1],
-          ba = _perm[_perm[xi + 1] + yi],
-          bb = _perm[_perm[xi + 1] + yi + 1];
-      var x1 = Lerp(Grad(aa, lx, ly), Grad(ba, lx - 1, ly), fx);
-      var x2 = Lerp(Grad(ab, lx, ly - 1), Grad(bb, lx - 1, ly - 1), fx);
+      var x1 = Lerp(Corner(xi, yi, lx, ly), Corner(xi + 1, yi, lx - 1, ly), fx);
+      var x2 = Lerp(Corner(xi, yi + 1, lx, ly - 1), Corner(xi + 1, yi + 1, lx - 1, ly - 1), fx);
       return Lerp(x1, x2, fy);
     }
+
+    /// <summary>
+    /// Gradient contribution of lattice corner (cx, cy), both in 0..256, at offset (dx, dy) from
+    /// that corner.
+    /// </summary>
+    private double Corner(int cx, int cy, double dx, double dy) => Grad(_perm[_perm[cx] + cy], dx, dy);
 
     /// <summary>
     /// Quintic fade 6t⁵ − 15t⁴ + 10t³, whose first and second derivatives are zero at 0 and 1, so
